The refusal side of the v1 rehydrate contract exists only as prose. The six refusal codes sit in a comment, so every component that refuses or reads a refusal has to retype them. A refused result that carries only its code also reports a resume cursor of zero, whatever the request held. Nothing in the contract says how a claimed branch is compared with the branch a request names.

Make the codes, the branch comparison and a correct refused answer available from the contract itself, without changing the serialized payloads or anything existing callers get today.

The result record documents its refusal vocabulary in its summary: six strings, from identity-mismatch to site-unavailable. RefusedCode is a nullable string whose comment points back at that list. The outcome strings, by contrast, already have a read-only list in code. So whoever produces or inspects a refusal has to copy a literal out of a comment, and a slip such as identity_mismatch compiles and travels without complaint.

The second problem is the cursor. NextCursor is a plain long with no stated relation to the request, so it is zero unless someone sets it. Take a request with Cursor 4200 that is refused because the site is unavailable. The natural initializer sets only RefusedCode, and the result then says NextCursor 0. A reader that trusts the next resume cursor would go back to the start, although nothing about the refusal asked for that.

The third gap is the comparison behind identity-mismatch. The identity computes a canonical key by trimming both parts and joining them with a bar, and it yields null when the branch is incomplete. The request carries a required BranchKey string. A plain equality between the two is nearly right, but nothing states whether case matters, or what happens when the claimed branch has no key. That rule belongs beside the key it concerns, so I put a Matches method on the identity: ordinal, exact, and false whenever the identity has no key of its own.

For the codes I follow the shape already used for outcomes: a static class of string constants with a read-only All. An enum would look tidier, but RefusedCode is a string property, and turning it into an enum would alter the type callers use and risk the serialized form. Constants keep the exact strings the comment lists. I back both All and the membership check with one private array, so that the list people enumerate and the list the check consults cannot drift apart.

The refused answer is best built by the request, because the request is the only object that knows the cursor to hand back. A static factory on the result would need the cursor as an argument, which recreates the chance to forget it or pass the wrong one. So Refuse takes a code and returns a result with NextCursor equal to the request's Cursor and RefusedCode set. With Cursor 4200 and site-unavailable, the answer now says 4200 instead of 0. An unset Cursor is still zero, and handing back zero is correct there.

Refuse leaves FailedRowIds at its default empty array. I considered filling it with every row in the request, but that would blur two situations: items that were tried and failed, and a request that was turned away as a whole. The code already tells the reader which one applies, and the unchanged cursor tells it where to resume. The comment on Refuse says this, so an empty list is not mistaken for success.

On top of that, RefuseUnlessFor ties the comparison to its code. It returns null when the claimed branch matches and an identity-mismatch refusal otherwise. Suppose the identity has InstanceKey " cc-1 " and VaultId "v9". Its key is "cc-1|v9", so a request with that BranchKey gets null and may proceed. A request naming "CC-1|v9" is refused because of the case difference. An incomplete identity refuses every request, since none of the six codes speaks of incompleteness and a branch without a key cannot be the one requested.

Strictness should differ between writing and reading. Refuse throws an ArgumentException for a string outside the vocabulary, because a producer inventing a code is a programming error and should surface at once. The RefusedCode property stays unvalidated: a throwing init accessor would make deserialization fail on a code added later, and callers that build results by hand today would start to see exceptions. Its comment instead tells readers to treat any other non-null value as a refusal too.

Serialization decides one detail of form. ProjectRoomRehydrateResult and ProjectRoomRehydrateItem are both registered with the source-generated JSON context, where a new public property could end up in the payload. Everything I add to the records is therefore a method, which the serializer ignores, and the constants live in a static class that is never serialized. No existing member changes its name, type or default, so present callers keep compiling and get the same values.

Two comments need to move with this. The result summary should refer to the vocabulary class instead of repeating the six strings, and the phrase about codes listed above on RefusedCode would otherwise point at nothing. The comments on both cursors should also state the refusal rule, since a hand-built result can still break it. Existing code that assembles refusals itself is probably worth moving over later, but it keeps working as it is.

Tests should pin the six literal strings, since they are wire values, and check that IsKnown accepts each entry of All while rejecting null and a differently cased code. For Refuse, a non-zero cursor must come back unchanged with an empty FailedRowIds, and an unknown code must throw. For the branch check, the cases that matter are a padded identity that matches, a case difference that does not, and an incomplete identity that matches neither a real key nor null. A serialized result should keep exactly the property names it has now.

@@ -19,6 +19,13 @@
     /// Canonical key of a complete branch (null-safe <c>BranchKey</c>).
     public string? BranchKey =>
         IsComplete ? InstanceKey!.Trim() + "|" + VaultId!.Trim() : null;
+
+    /// <summary>
+    /// True when the given key is exactly this branch's canonical key (ordinal).
+    /// An incomplete branch has no key and matches nothing, not even null.
+    /// </summary>
+    public bool Matches(string? branchKey) =>
+        BranchKey is { } own && string.Equals(own, branchKey, StringComparison.Ordinal);
 }
 
 /// <summary>
@@ -36,6 +43,33 @@
     /// </summary>
     public static IReadOnlyList<string> All { get; } =
         new[] { Applied, Dismissed, KeepInInbox }.AsReadOnly();
+}
+
+/// <summary>
+/// The v1 refusal vocabulary, as carried by
+/// <see cref="ProjectRoomRehydrateResult.RefusedCode"/>.
+/// </summary>
+public static class ProjectRoomRehydrateRefusalCodes
+{
+    public const string IdentityMismatch = "identity-mismatch";
+    public const string UnknownSiteAccount = "unknown-site-account";
+    public const string ProjectAmbiguous = "project-ambiguous";
+    public const string BindingMissing = "binding-missing";
+    public const string BindingRevoked = "binding-revoked";
+    public const string SiteUnavailable = "site-unavailable";
+
+    private static readonly string[] Codes =
+    {
+        IdentityMismatch, UnknownSiteAccount, ProjectAmbiguous,
+        BindingMissing, BindingRevoked, SiteUnavailable,
+    };
+
+    public static IReadOnlyList<string> All { get; } = Codes.AsReadOnly();
+
+    /// <summary>
+    /// Exact, case-sensitive membership in <see cref="All"/>; null is not a code.
+    /// </summary>
+    public static bool IsKnown(string? code) => Array.IndexOf(Codes, code) >= 0;
 }
 
 /// <summary>
@@ -71,17 +105,38 @@
     public required string BindingId { get; init; }
     public required string BranchKey { get; init; }
     /// <summary>
-    /// Defaults to zero when unset.
+    /// Defaults to zero when unset. A refusal hands this value back unchanged.
     /// </summary>
     public long Cursor { get; init; }
     public required IReadOnlyList<ProjectRoomRehydrateItem> Items { get; init; }
+
+    /// <summary>
+    /// Null when the claimed branch is the one this request names; otherwise an
+    /// <c>identity-mismatch</c> refusal. An incomplete branch is always refused.
+    /// </summary>
+    public ProjectRoomRehydrateResult? RefuseUnlessFor(ProjectRoomControlCenterIdentity claimed) =>
+        claimed.Matches(BranchKey)
+            ? null
+            : Refuse(ProjectRoomRehydrateRefusalCodes.IdentityMismatch);
+
+    /// <summary>
+    /// Refuses the request as a whole: the cursor stays where it was, and no row
+    /// is reported as failed because none was tried.
+    /// </summary>
+    public ProjectRoomRehydrateResult Refuse(string code)
+    {
+        if (!ProjectRoomRehydrateRefusalCodes.IsKnown(code))
+        {
+            throw new ArgumentException($"Unknown v1 refusal code '{code}'.", nameof(code));
+        }
+
+        return new ProjectRoomRehydrateResult { NextCursor = Cursor, RefusedCode = code };
+    }
 }
 
 /// <summary>
-/// The per-item verdict plus the next resume cursor and the v1 refusal
-/// vocabulary (<c>identity-mismatch</c>, <c>unknown-site-account</c>,
-/// <c>project-ambiguous</c>, <c>binding-missing</c>,
-/// <c>binding-revoked</c>, <c>site-unavailable</c>).
+/// The per-item verdict plus the next resume cursor and, when the request was
+/// refused, a code from <see cref="ProjectRoomRehydrateRefusalCodes"/>.
 /// </summary>
 public sealed record ProjectRoomRehydrateResult
 {
@@ -91,9 +146,13 @@
     /// Defaults to an empty array, never null, when unset.
     /// </summary>
     public IReadOnlyList<long> FailedRowIds { get; init; } = Array.Empty<long>();
+    /// <summary>
+    /// On a refusal this is the request's own cursor.
+    /// </summary>
     public long NextCursor { get; init; }
     /// <summary>
-    /// Null means no refusal; otherwise one of the codes listed above.
+    /// Null means no refusal. Not validated here: readers treat any other value,
+    /// even one outside the v1 vocabulary, as a refusal.
     /// </summary>
     public string? RefusedCode { get; init; }
 }
